Reading a stream position from JSON invents values where the JSON holds null. A null position comes back as zero, so "no position known" looks like "at the very start", and a null timestamp comes back as the year 1 date. A null position should stay null, and a null timestamp should be treated like a missing one and give the current local time.

Position is declared as a nullable TimeSpan, so the type already separates "nothing recorded" from "stopped at the start". Deserialize throws that distinction away: it takes the nullable result of DeserializeTimeSpanValue and calls GetValueOrDefault on it, which turns null into TimeSpan.Zero. The timestamp has the same flaw in another form. The code checks only whether the key exists, and inside that branch GetValueOrDefault turns a null into default(DateTime), so the fallback to DateTime.Now never applies to a key that is present but empty.

Two inputs show the effect. With a position of null, the present code sets Position to 00:00:00; afterwards it is null. With a timestamp key whose value is null, the present code sets TimeStamp to 0001-01-01 00:00:00, which makes the entry look older than any real one if positions are compared by time; afterwards it is the local time of reading, exactly as when the key is absent. A stored position of 00:12:30 is read as 00:12:30 both before and after, and a real timestamp also comes through as it does today.

For the position, the nullable result can be assigned directly, since the property accepts it. For the timestamp I prefer to collect the value in a nullable local and apply the fallback once at the end. Passing DateTime.Now to GetValueOrDefault inside the existing branch would also work, but then the same fallback would stand in two places and could drift apart. Making TimeStamp nullable would be more literal, but it changes the type of a public property and probably the interface behind it, which is far too much for this problem. I also keep DateTime.Now rather than moving to UTC, because the absent-key case already uses local time and the two cases should agree.

Some cases stay as they are on purpose. The position is still read through the indexer, so a missing position key behaves as it does now; only a null value is treated differently. A timestamp that really holds 0001-01-01 is not null, so it is kept and not replaced by the current time. VODStreamPosition calls base.Deserialize in its override, so it picks up both corrections without any change of its own. Code that reads Position straight after deserializing may now meet null where it used to get zero; the property type already allows that, but any use of Position.Value still has to be checked.

Tests should pin down that a null position is read as null, that an explicit zero stays zero, and that an ordinary position is unchanged. For the timestamp, a null value and an absent key should both give a time between two readings of DateTime.Now taken around the call, while a real value is kept. Because the meaning of null is easy to lose again, I also want it written on the two properties themselves.

@@ -27,9 +27,17 @@
         public StreamType StreamType { get; set; }
 
 
+        /// <summary>
+        /// Null means that no position is known. This is not the same as TimeSpan.Zero, which is the
+        /// start of the content; Deserialize keeps the two apart.
+        /// </summary>
         public TimeSpan? Position { get; set; }
 
 
+        /// <summary>
+        /// Deserialize sets this to the local current time when the JSON holds no timestamp, whether
+        /// the key is absent or its value is null.
+        /// </summary>
         public DateTime TimeStamp { get; set; }
 
         #endregion
@@ -60,18 +68,18 @@
             ContentId = jsonObject.Properties[PropertyContentId].DeserializeStringValue();
             // An unknown name gives the default from FirstOrDefault, not an error.
             StreamType = StreamType.Values.FirstOrDefault(v => v.Name == jsonObject.Properties[PropertyStreamType].DeserializeStringValue());
-            // Because of GetValueOrDefault, a null position is read as TimeSpan.Zero, not null.
-            Position = jsonObject.Properties[PropertyPosition].DeserializeTimeSpanValue().GetValueOrDefault();
+            // A null position stays null, so that it is not mistaken for the start of the content.
+            Position = jsonObject.Properties[PropertyPosition].DeserializeTimeSpanValue();
 
-            // The timestamp key is optional; when it is absent, the local current time is used.
+            // The timestamp is optional; when its key is absent or its value is null, the local
+            // current time is used.
+            DateTime? timeStamp = null;
             if (jsonObject.Properties.ContainsKey(PropertyTimestamp))
             {
-                TimeStamp = jsonObject.Properties[PropertyTimestamp].DeserializeDateTimeValue().GetValueOrDefault();
+                timeStamp = jsonObject.Properties[PropertyTimestamp].DeserializeDateTimeValue();
             }
-            else
-            {
-                TimeStamp = DateTime.Now;
-            }
+
+            TimeStamp = timeStamp ?? DateTime.Now;
         }
 
         #endregion
